The battle-lineup window always works with exactly two slots, even though it already holds three slot objects and simply hides the third one when it wakes. The number two is written into opening the window, refreshing the lineup, clearing empty slots and the "lineup full" check, so offering a third battle slot means touching every one of those places. I would like the number of lineup slots to be a setting on the window that defaults to two. With the default, everything should behave exactly as it does now.

Today the window keeps an array of three slot objects, m_PetGoObj, and Awake hides index 2 outright. OnEnable then turns on and resets slots 0 and 1 with `for (int i = 0; i < 2; i++)`. It fills them from currentPetID with a running index x, and its else branch clears the same two slots. UpDatePet writes one slot per entry of currentPetID, then clears leftovers with two special cases: Count == 0 clears slots 0 and 1, and Count == 1 clears slot 1. SetSelectPetIcon refuses a choice and shows message 30035 when `currentPetID.Count == 2`. The lineup size is spread over five spots as a literal or as case analysis.

The need is plain. Enabling the third slot, or changing the size, means finding every one of those spots. The Count == 0 and Count == 1 branches only work for a size of two. There is also a latent fault: neither OnEnable's foreach nor UpDatePet's loop is bounded by the number of slot objects. A lineup longer than the array would index past m_PetGoObj and throw.

I want a public int field, m_battleSlotCount, defaulting to 2 so it can be set in the inspector like the other public fields. I also want a small private helper that clamps it to the range 0 to m_PetGoObj.Length. Every loop uses the clamped value, so a wrong setting can never index outside the array. Awake then hides every slot from that count to the end of the array instead of only index 2. With the default of 2 and an array of 3, it hides exactly index 2, as it does today. The comment on m_PetGoObj has to change, because it describes the hard-coded third slot and the first two.

In OnEnable, the reset loop and the else branch run up to the slot count. The foreach breaks once x reaches it, so extra lineup entries are ignored rather than crashing. In UpDatePet I compute the number of filled slots as the smaller of currentPetID.Count and the slot count. I fill that many, then clear every slot from there up to the slot count. That single loop replaces the Count == 0 and Count == 1 branches. I prefer it to adding a Count == 2 branch for three slots, because it states the rule once. The unused-slot comment stays true and now sits above that loop.

SetSelectPetIcon compares against the slot count with >= instead of == 2. The >= matters when the setting is lowered below the lineup the server already reports. Its comment, which says "two pets", must now speak of every slot being filled. Message 30035 and the early return stay as they are. The server probably enforces its own limit on MSG_C2SV_REQ_CHANGE_PET, so raising the client setting alone probably does not let a player field three pets. This is a display option, and I do not touch the request format.

Two examples with the default of 2. A lineup of [3021]: the old code fills slot 0 and, through the Count == 1 branch, clears slot 1. The new code has 1 filled slot, fills slot 0 and clears slot 1 in the loop, so the result is the same. The existing test expecting "black" on slot 1 should still hold, as should the one expecting "pet_3021" there when two pets are out. An empty lineup clears slots 0 and 1 in both versions. Now set the count to 3 with two pets. The old code leaves slot 2 hidden and blocks further choices. The new code leaves slot 2 visible from OnEnable, clears it in UpDatePet and lets SetSelectPetIcon move the marker.

Edge cases: a count of 0 shows no slots and always blocks a request with bIsChoise false. A count larger than the array is clamped, so 5 with three objects behaves like 3. UpDatePet still does not call SetActive on cleared slots, as before. Since OnEnable activates up to the slot count, that is still consistent.

A test should pin down several things. With the default, slots 0 and 1 behave as before and slot 2 stays inactive after Awake. With a count of 3, two lineup pets leave slot 2 cleared and a selection is no longer refused. A lineup longer than the slot count fills only the available slots without throwing.

@@ -29,9 +29,14 @@
     public Shader m_grayShader;
 
     /// <summary>
-    /// Awake hides the third object, and OnEnable resets the first two as empty slots.
+    /// Awake hides the objects past the lineup slot count, and OnEnable resets the rest as empty slots.
     /// </summary>
     public GameObject[] m_PetGoObj = new GameObject[3];
+
+    /// <summary>
+    /// Number of lineup slots shown, clamped to the length of m_PetGoObj.
+    /// </summary>
+    public int m_battleSlotCount = 2;
 
     /// <summary>
     /// Rows are kept between calls and reused by index.
@@ -53,7 +58,15 @@
         Instance = this;
         base.Awake(true);
         UIEventListener.Get(m_closeBtn).onClick = OncloseClick;
-        m_PetGoObj[2].gameObject.SetActive(false);
+        for (int i = BattleSlotCount(); i < m_PetGoObj.Length; i++)
+        {
+            m_PetGoObj[i].gameObject.SetActive(false);
+        }
+    }
+
+    private int BattleSlotCount()
+    {
+        return Mathf.Clamp(m_battleSlotCount, 0, m_PetGoObj.Length);
     }
 
     void OnEnable()
@@ -64,7 +77,8 @@
         m_selectPet.SetActive(false);
         m_gridPet.GetComponent<UIGrid>().Reposition();
         m_scrollViewPet.ResetPosition();
-        for (int i = 0; i < 2; i++)
+        int slotCount = BattleSlotCount();
+        for (int i = 0; i < slotCount; i++)
         {
             m_PetGoObj[i].gameObject.SetActive(true);
             m_PetGoObj[i].GetComponent<PetCailiaoItem>().SetActivityPetBattle(null, i);
@@ -72,9 +86,13 @@
         int x = 0;
         if (Single<CAccountData>.Instance.currentPetID.Count > 0)
         {
-            // x follows lineup order, so the first battle pet fills slot 0.
+            // x follows lineup order, so the first battle pet fills slot 0; pets past the last slot are not shown.
             foreach (ushort item in Single<CAccountData>.Instance.currentPetID)
             {
+                if (x >= slotCount)
+                {
+                    break;
+                }
                 CItem petItem = Single<GameConfig>.Instance.GetItemInfo(item);
                 m_PetGoObj[x].GetComponent<PetCailiaoItem>().SetActivityPetBattle(petItem, x);
                 x++;
@@ -82,7 +100,7 @@
         }
         else
         {
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < slotCount; i++)
             {
                 m_PetGoObj[i].GetComponent<PetCailiaoItem>().SetActivityPetBattle(null, i);
             }
@@ -125,31 +143,26 @@
         {
             return;
         }
-        for (int i = 0; i < Single<CAccountData>.Instance.currentPetID.Count; i++)
+        int slotCount = BattleSlotCount();
+        int filled = Mathf.Min(Single<CAccountData>.Instance.currentPetID.Count, slotCount);
+        for (int i = 0; i < filled; i++)
         {
             m_PetGoObj[i].SetActive(true);
             CItem petItem = Single<GameConfig>.Instance.GetItemInfo(Single<CAccountData>.Instance.currentPetID[i]);
             m_PetGoObj[i].GetComponent<PetCailiaoItem>().SetActivityPetBattle(petItem, i);
         }
         // Clears unused slots so a pet that has left the lineup no longer shows.
-        if (Single<CAccountData>.Instance.currentPetID.Count == 0)
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                m_PetGoObj[i].GetComponent<PetCailiaoItem>().SetActivityPetBattle(null, i);
-            }
-        }
-        else if (Single<CAccountData>.Instance.currentPetID.Count == 1)
-        {
-            m_PetGoObj[1].GetComponent<PetCailiaoItem>().SetActivityPetBattle(null, 1);
+        for (int i = filled; i < slotCount; i++)
+        {
+            m_PetGoObj[i].GetComponent<PetCailiaoItem>().SetActivityPetBattle(null, i);
         }
     }
 
     public void SetSelectPetIcon(Transform transform, bool bIsChoise)
     {
-        // With two pets already in the lineup, a request with bIsChoise false shows message 30035
+        // With every lineup slot already filled, a request with bIsChoise false shows message 30035
         // and leaves the marker where it was.
-        if (Single<CAccountData>.Instance.currentPetID.Count == 2 && bIsChoise == false)
+        if (Single<CAccountData>.Instance.currentPetID.Count >= BattleSlotCount() && bIsChoise == false)
         {
             Single<CUIManager>.Instance.UIState = eUIState.eUI_Message;
             if (MessageWindow.Instance != null) { MessageWindow.Instance.PopupMessage(Language.Get("30035")); }
